On iOS, a login made before the device token has arrived is silently dropped. Nothing remembers it, so unless something logs in again later, the player stays without push for the session. The token is also asked for only once, at start-up. If that request goes unanswered, no login can work until the app restarts.

A login made while the token is awaited should go through by itself, once, when the token arrives. Logging in long after an unanswered request should ask for the token again, without flooding the system with requests. Disposing the manager must cancel a waiting login.

The whole of Login sits behind m_bIsInit. When the flag is false the method falls through: base.Login is not called, no trace of the call is kept, and the caller gets no sign of it, since the method returns void. The flag becomes true only in OnTokenReceived, which runs when the system delivers the first device token. Whether a login works therefore depends on a race between the game's login flow and the token.

The other half of the problem is in OnInitialize. It attaches the listener for "device_token_received" and calls RequestNotificationPermissions once. If the device is offline at that moment, or the player has notifications switched off, the token may never come. The listener stays attached, but nothing in the login path asks again, so every later Login meets the same false flag and does nothing.

Take a start where the request goes out at second 0, the game calls Login at second 5, and the token arrives at second 8. Under the present lines the call at second 5 does nothing. At second 8 the flag is set, the registration ID is stored and OnDeviceRegisted runs, but the request from second 5 is gone. Under the new lines the call at second 5 sets m_bLoginPending, and at second 8 OnTokenReceived finds it set and calls Login, which now reaches base.Login.

Now take a start where the first request gets no answer and the game calls Login at second 120. Today that call is as empty as the one at second 5. With the change it marks the login as pending, sees that 120 seconds is past the limit of 30, and requests permissions again. If a token follows, the login completes without another call. If none follows, the login stays pending and a later Login can try once more.

I keep this inside the class because the base class does not show what it would do with a deferred login, and the waiting is specific to how iOS hands out tokens. Moving the flag check out of Login, so that base.Login runs early, is no answer either: m_strRegistrationID is filled only when the token arrives, so an early login would probably register the player without a usable ID.

The delicate point is OnDeviceRegisted. It may well call Login itself, which I would still have to check in the base class. I do not want to depend on the answer, so Login clears m_bLoginPending before it calls base.Login, and OnTokenReceived looks at the flag only after OnDeviceRegisted returns. If that call has already logged in, the flag is down and nothing happens twice. If it has not, the pending login runs then. When no early login was made, the flag was never up and the token path ends as it does now.

Several early calls collapse into one login, because the pending mark is a plain bool. That fits, since Login takes no arguments and there is nothing to tell two calls apart. A caller that already works around the gap by calling Login again after the token will now log in twice: once when the token arrives and once by its own call. That equals calling Login twice after registration today, and the result handler is still unsubscribed before it is subscribed, so it stays attached once.

Asking again on every early Login would be the simplest retry, but a game may call Login from several screens in quick succession, and the first permission prompt may still be open. So I note the time of each request and let 30 seconds pass before another one. The figure is a judgement: long enough for an ordinary answer, short enough that a player who comes back from the settings screen is not left waiting. A timer that retries unprompted would need something to drive it, and Login is the moment when the token is actually wanted.

The time comes from System.DateTime.UtcNow, which a player can move. If the clock is set back an hour, a plain difference is negative and would hold the retry back for about that hour. Taking Duration() of the difference makes it an hour in size, so the request goes out. A clock shift can cause one request too early, which is harmless. I write the type with its namespace, so the file needs no import for it.

Order matters in two places, because a token event may be raised while the request is still being made; the existing comment in OnInitialize already allows for that. There, m_bWaitingForToken has to be true before the request, otherwise a prompt answer would end the wait and the next line would start it again. In the deferral, m_bLoginPending has to be set before the request, so that the same kind of answer finds the login and carries it out.

A repeated request can produce two token events. The first ends the wait and detaches the listener, so the second finds no handler and neither registration nor the login is repeated. That keeps the present rule that only the first token counts. I do not take up tokens that change later in the session, as that is a different question.

Disposal needs care, because Login now has a way to reach the controller when no token has come. Today a Login on a disposed manager that never got its token touches nothing. To preserve that, OnDispose drops the pending login and ends the wait even when the singleton is already gone, and the deferral returns at once when no wait is running. The detaching itself still happens only under HasInstance, so disposal does not create a controller. A Login made before OnInitialize falls into the same branch and does nothing, as now.

The new fields carry no initialisers and the constructor stays empty. That is deliberate: the base constructor may be what triggers OnInitialize, and an assignment in this constructor's body would then wipe out a wait that had already begun. Their default values are the right starting state. The manager is created elsewhere with a parameterless constructor and a platform test checks its type, and both keep working since no signature changes.

A test should pin down that an early Login leads to exactly one base login after the token, both when OnDeviceRegisted logs in by itself and when it does not. It should also check that no early Login means no extra login, that two early calls within 30 seconds cause no second permission request while one after that does, and that a token raised during the repeated request still completes the login. Last, after disposal an early login must neither complete nor ask for a token. The controller is a singleton, so such tests probably need a stand-in for it or a run on a device.

@@ -3,12 +3,26 @@
 /// OnInitialize subscribes to the "device_token_received" event and then requests notification
 /// permissions. When the token arrives, OnTokenReceived detaches itself, stores the token string as
 /// the registration ID, sets the init flag and calls OnDeviceRegisted. Login does its work only
-/// once that flag is set. The three SetLocalNotification overloads pass the delay, message and
+/// once that flag is set; a Login made while the token is awaited is carried out when it arrives,
+/// and asks for the token again if the last request has gone unanswered for some time.
+/// The three SetLocalNotification overloads pass the delay, message and
 /// sound flag to ScheduleNotification and return its id, or 0 when nothing is scheduled.
 /// CleanLocalNotification cancels all local notifications.
 /// </summary>
 public class ApplePushNotificationManager : APushNotificationManager
 {  
+    // How long an unanswered token request is left alone before a further Login asks again.
+    const double TOKEN_REQUEST_RETRY_SECONDS = 30.0;
+
+    // True from OnInitialize until the token arrives or the manager is disposed.
+    bool m_bWaitingForToken;
+
+    // True when Login was called during that wait and has not been carried out yet.
+    bool m_bLoginPending;
+
+    // UTC time of the latest token request.
+    System.DateTime m_dtTokenRequested;
+
     public ApplePushNotificationManager()
         :base()
     {
@@ -17,19 +31,23 @@
     protected override void OnInitialize()
     {
         base.OnInitialize();
-        // The listener is attached before the permission request, so a token event raised in
-        // response to that request still reaches OnTokenReceived.
+        // The wait begins and the listener is attached before the permission request, so a token
+        // event raised in response to that request still reaches OnTokenReceived and ends the wait.
+        m_bWaitingForToken = true;
         ISN_Singleton<IOSNotificationController>.instance.addEventListener("device_token_received", OnTokenReceived);
-        ISN_Singleton<IOSNotificationController>.instance.RequestNotificationPermissions();
+        RequestDeviceToken();
     }
 
     protected override void OnDispose()
     {
+        // A login still waiting for the token is dropped, and no later Login asks for one.
+        m_bLoginPending = false;
+        StopWaitingForToken();
+
         // Handlers are detached only when the controller singleton exists, so disposal does not go
         // through instance when there is none.
         if (ISN_Singleton<IOSNotificationController>.HasInstance)
         {
-            ISN_Singleton<IOSNotificationController>.instance.removeEventListener("device_token_received", OnTokenReceived);
             ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult -= OnNotificationScheduleResult;
         }
         base.OnDispose();
@@ -37,13 +55,13 @@
 
     void OnTokenReceived(UnionAssets.FLE.CEvent pCEvent)
     {
-        // The handler removes itself on its first call, so a later token event does not repeat
-        // registration or call OnDeviceRegisted again.
-        ISN_Singleton<IOSNotificationController>.instance.removeEventListener("device_token_received", OnTokenReceived);
+        // The wait ends with the first token, so a later token event, such as the answer to a
+        // repeated request, does not repeat registration or call OnDeviceRegisted again.
+        StopWaitingForToken();
 
         IOSNotificationDeviceToken pIOSNotificationDeviceToken = pCEvent.data as IOSNotificationDeviceToken;
 
-        // This flag is what lets Login proceed; until a token has arrived, Login does nothing.
+        // This flag is what lets Login proceed; until a token has arrived, Login is only deferred.
         m_bIsInit = true;
         m_strRegistrationID = pIOSNotificationDeviceToken.tokenString;
 
@@ -51,6 +69,10 @@
             IOSMessage.Create("OnTokenReceived", m_strRegistrationID, LM.getText("com@OK"));
 
         OnDeviceRegisted();
+
+        // Still set only if Login was called too early and OnDeviceRegisted has not logged in.
+        if (m_bLoginPending)
+            Login();
     }
 
     /// <summary>
@@ -79,15 +101,37 @@
 
     public override void Login()
     {
-        // Before the device token is received, even base.Login is skipped.
-        if(m_bIsInit)
+        // Before the device token is received, even base.Login has to wait.
+        if (!m_bIsInit)
         {
-            base.Login();
-            // Subscribed only after a successful login, once however many logins; the handler is
-            // removed again in OnDispose.
-            ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult -= OnNotificationScheduleResult;
-            ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult += OnNotificationScheduleResult;
+            DeferLogin();
+            return;
         }
+
+        // Cleared first, so OnTokenReceived does not repeat a login made by OnDeviceRegisted.
+        m_bLoginPending = false;
+        base.Login();
+        // Subscribed only after a successful login, once however many logins; the handler is
+        // removed again in OnDispose.
+        ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult -= OnNotificationScheduleResult;
+        ISN_Singleton<IOSNotificationController>.instance.OnNotificationScheduleResult += OnNotificationScheduleResult;
+    }
+
+    /// <summary>
+    /// Remembers a Login made while the token is awaited, and renews an unanswered token request.
+    /// </summary>
+    void DeferLogin()
+    {
+        // Before OnInitialize and after OnDispose no token is awaited, so nothing is deferred.
+        if (!m_bWaitingForToken)
+            return;
+
+        // Set before the request, so a token event raised in response to it finds the login.
+        m_bLoginPending = true;
+
+        // Duration() keeps a device clock that was set back from holding up the request.
+        if ((System.DateTime.UtcNow - m_dtTokenRequested).Duration().TotalSeconds >= TOKEN_REQUEST_RETRY_SECONDS)
+            RequestDeviceToken();
     }
 
     public override int SetLocalNotification(string strTitle, string strMessage, int nSeconds, bool bSoundEnable = true)
@@ -134,4 +178,18 @@
     {
         ISN_Singleton<IOSNotificationController>.instance.CancelAllLocalNotifications();
     }
+
+    void RequestDeviceToken()
+    {
+        m_dtTokenRequested = System.DateTime.UtcNow;
+        ISN_Singleton<IOSNotificationController>.instance.RequestNotificationPermissions();
+    }
+
+    void StopWaitingForToken()
+    {
+        // The wait ends even when the controller singleton is already gone.
+        m_bWaitingForToken = false;
+        if (ISN_Singleton<IOSNotificationController>.HasInstance)
+            ISN_Singleton<IOSNotificationController>.instance.removeEventListener("device_token_received", OnTokenReceived);
+    }
 }
